When several tooltip messages arrive close together, only the last one can be read: each new hint replaces the one on screen at once, so an error followed by a routine notice is gone before an operator sees it. Hints that arrive in a burst should appear one after another, each staying readable for a moment. Errors should go ahead of other waiting hints. A flood must not build an endless backlog, so the oldest routine hints may be dropped. A single message should still appear immediately and stay up as long as it does today.

Every message that passes the checks in Show is posted to the synchronization context, and ShowInternal runs there. It sets ImageIndex on the controller and calls ShowHint straight away. There is one controller for the whole type, so a second ShowHint takes over from the first. Nothing in that path asks how long the previous hint has been up, or whether it mattered more than the one replacing it.

Take an ERROR titled "Camera lost" and, in the same instant, an INFO titled "Job saved". Under the present lines two posts run back to back: the error icon and text go up, and the next post immediately puts the INFO icon and "Job saved" in their place. The operator sees a success hint and never learns about the camera. The more that goes wrong at once, the more messages vanish, which is the wrong way round for a notification channel.

The fix is to put a queue between the post and the hint. The posted callback adds the message to a list, and a hint goes up only if the previous one has had its minimum time. I set that minimum to 1500 milliseconds, half of the 3000 given to AutoPopDelay. The two figures depend on each other, because the minimum has to stay below the display time or the screen would go blank between waiting hints. I therefore want both as named constants side by side rather than a bare 3000 in the controller setup and another number elsewhere.

I considered giving each message its own controller, so that several hints could be on screen together. Messages without a location of their own all get _screenRightBottom, so those hints would lie on top of each other unless I also worked out their heights and stacked them. Joining the waiting titles into one hint is the other option, but then a single icon has to stand for several message types, and messages with different locations cannot share one hint. Showing them in turn keeps one icon, one title and one location per hint, which is what ShowInternal already handles.

For the timing I use the Windows Forms timer, not the threading one. Its Tick arrives on the thread that starts it, provided that thread pumps messages, so the list and the timer are touched from one thread and need no lock. This rests on the captured context being that of the UI thread. The field name says so, and ShowHint probably needs it anyway, but what TPLUtils returns at registration time still has to be checked. Both System.Threading and System.Windows.Forms have a Timer, so I write the type name in full.

The queue and the timer are static because the controller is. Program registers a single MessageDevToolTipProvider with MessageCenter, so per-instance state would work there, but two providers with separate queues would go back to overwriting each other on the shared controller. The running timer also serves as the record that a hint is still protected, which spares me a separate flag that could drift out of step with it.

Order matters as well as delay. An error that arrives while routine hints wait goes in front of the first waiting message that is not an error, and behind errors already waiting, so errors keep their own order of arrival. I do not let an error cut short the hint on screen: it waits at most 1500 milliseconds if no other error is ahead of it, and in return every hint that appears has a guaranteed minimum. Suppose INFO, WARNING and ERROR arrive together in that order. Today only the ERROR remains. With the queue the INFO shows at once, the ERROR at about 1500 milliseconds and the WARNING at about 3000.

Without a limit, a source that reports faster than one message every 1500 milliseconds would push the display further and further behind. I cap the waiting list at five and drop the oldest waiting message that is not an error; only if all of them are errors does the oldest error go. With eight INFO messages at once, the first is shown immediately, the second and third are dropped, and the fourth to the eighth follow, the last at about 7500 milliseconds. Today only the eighth would be readable. I leave out any merging of repeated titles, since the cap already bounds what repeats can cost.

A lone message must not change. The list is empty and the timer is stopped, so it is queued and taken out again within the same callback. When the timer ticks 1500 milliseconds later and finds nothing waiting, it only stops itself. It does not hide the hint, so the controller still takes it down after its 3000 milliseconds. I also start the timer before showing the hint, so that an exception from ShowHint cannot leave messages waiting with nothing to bring up the next one.

Disposal needs attention because a tick can now come after it. Dispose(bool) disposes the shared controller and icons, so a timer left running could try to show a waiting hint on a disposed controller. I stop the timer and clear the list before anything is disposed. Waiting hints are lost at that point, which is right, since there is nothing left to show them on.

Callers see no change in the public surface: Show has the same signature and still returns right after posting. What they can notice is that a hint in a burst may come up a few seconds late, and that a routine one may not come up at all. The message object is also held longer, because its title, type and location are read again when its turn comes. A caller that reuses and alters one MessageEventArgs would therefore see the altered values; that is possible today between the post and the callback, but the window becomes longer.

Tests should pin down the order and the limits more than the drawing. The useful cases are a single message shown at once, an error overtaking a waiting warning, two errors keeping their order, a sixth waiting message pushing out the oldest routine one, and six waiting errors losing the oldest. One more should dispose the provider with hints waiting and confirm that none appears afterwards. These need a thread with a message loop, and because the state is static, each case has to start with an empty queue and a stopped timer.

@@ -2,14 +2,16 @@
  * Shows messages carrying the DEV_TOOLTIP flag as a rounded hint with a 48×48 icon chosen by
  * message type. All instances share one static icon collection and one lazily created
  * ToolTipController. Show fills in a default screen position and posts the message to a
- * synchronization context taken in the constructor. ShowInternal then runs on that context,
- * selects the icon and shows the hint. The Lazy factory reads _notifyToolTipIcons, which the
+ * synchronization context taken in the constructor. EnqueueMessage then runs on that context
+ * and queues the message, so that hints arriving close together are shown in turn, errors first.
+ * ShowInternal selects the icon and shows the hint. The Lazy factory reads _notifyToolTipIcons, which the
  * static constructor sets before any instance exists, so the controller always gets the icons.
  */
 using DevExpress.Utils;
 using SysaLix.EVSLib.Common;
 using SysaLix.EVSLib.Message;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
                         UseFont = true
                     }
                 },
-                AutoPopDelay = 3000,
+                AutoPopDelay = HintDisplayTime,
                 IconSize = ToolTipIconSize.Large,
                 ImageIndex = 0,
                 ImageList = _notifyToolTipIcons,
@@ -45,6 +47,20 @@
         });
 
         private static ImageCollection _notifyToolTipIcons;
+
+        // A hint is hidden after HintDisplayTime milliseconds, but a waiting one may replace it
+        // once MinimumHintTime has passed. MinimumHintTime must stay the smaller of the two.
+        private const int HintDisplayTime = 3000;
+        private const int MinimumHintTime = 1500;
+        private const int MaxPendingMessages = 5;
+
+        // Shared like the controller and touched only on the UI thread. Errors come before all
+        // other messages; within each group the order is that of arrival.
+        private static readonly List<MessageEventArgs> _pendingMessages = new List<MessageEventArgs>();
+
+        // Runs while the hint on screen may not be replaced yet.
+        private static readonly System.Windows.Forms.Timer _hintHoldTimer =
+            new System.Windows.Forms.Timer { Interval = MinimumHintTime };
 
         /// <summary>
         /// A point 20 pixels up and left of the primary screen's bottom-right corner, computed once
@@ -66,6 +82,7 @@
             _notifyToolTipIcons.Images.Add(GeneralDieCuttingInspectionSystem.Properties.Resources.notify_info, MessageType.DEBUG.ToString());
             _notifyToolTipIcons.Images.Add(GeneralDieCuttingInspectionSystem.Properties.Resources.notify_warn, MessageType.WARNING.ToString());
             _notifyToolTipIcons.Images.Add(GeneralDieCuttingInspectionSystem.Properties.Resources.notify_error, MessageType.ERROR.ToString());
+            _hintHoldTimer.Tick += (sender, e) => ShowNextMessage();
         }
 
         public MessageDevToolTipProvider()
@@ -86,21 +103,63 @@
             {
                 message.Location = _screenRightBottom;
             }
-            _uiSynchronizationContext.Post(ShowInternal, message);
+            _uiSynchronizationContext.Post(EnqueueMessage, message);
         }
 
-        private void ShowInternal(object data)
+        private static void EnqueueMessage(object data)
         {
-            if (data is MessageEventArgs messageData)
+            if (!(data is MessageEventArgs messageData))
             {
-                if (_toolTipContainer == null)
-                {
-                    return;
-                }
-                // Looks up the index by the type's name; a type without an image gives -1.
-                _toolTipContainer.ImageIndex = _notifyToolTipIcons.Images.Keys.IndexOf(messageData.Type.ToString());
-                _toolTipContainer.ShowHint(messageData.Title, messageData.Location);
+                return;
             }
+
+            var firstNonError = _pendingMessages.FindIndex(m => m.Type != MessageType.ERROR);
+            if (messageData.Type == MessageType.ERROR && firstNonError >= 0)
+            {
+                _pendingMessages.Insert(firstNonError, messageData);
+            }
+            else
+            {
+                _pendingMessages.Add(messageData);
+            }
+
+            if (_pendingMessages.Count > MaxPendingMessages)
+            {
+                // Drops the oldest message that is not an error, or the oldest error if all are.
+                var oldestNonError = _pendingMessages.FindIndex(m => m.Type != MessageType.ERROR);
+                _pendingMessages.RemoveAt(Math.Max(oldestNonError, 0));
+            }
+
+            if (!_hintHoldTimer.Enabled)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        private static void ShowNextMessage()
+        {
+            _hintHoldTimer.Stop();
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            var messageData = _pendingMessages[0];
+            _pendingMessages.RemoveAt(0);
+            // Started first, so that a hint that fails to show does not block those behind it.
+            _hintHoldTimer.Start();
+            ShowInternal(messageData);
+        }
+
+        private static void ShowInternal(MessageEventArgs messageData)
+        {
+            if (_toolTipContainer == null)
+            {
+                return;
+            }
+            // Looks up the index by the type's name; a type without an image gives -1.
+            _toolTipContainer.ImageIndex = _notifyToolTipIcons.Images.Keys.IndexOf(messageData.Type.ToString());
+            _toolTipContainer.ShowHint(messageData.Title, messageData.Location);
         }
 
         public void Dispose()
@@ -111,6 +170,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Waiting hints are given up, so that no later tick uses the disposed controller.
+            _hintHoldTimer.Stop();
+            _pendingMessages.Clear();
+
             // Both objects are static, so disposing any one provider disposes them for every
             // instance; reading _toolTipContainer here also creates the controller if it has not
             // been created yet.
